A mod that may not be used multiple times can still end up on the same weapon twice. This happens when a weapon type forces such a mod and also offers it among its available modifiers, or when the available modifiers list it more than once. Rolling a weapon should never randomly draw a single-use mod that the weapon already has, whether it was forced or drawn earlier. Forced mods must all still be applied, and reusable mods may still repeat. A weapon may get fewer mods than requested when nothing eligible is left.

The rule at stake is what CanBeUsedMultipleTimes expresses: when it returns false, a factory should contribute at most one random mod, and none if the weapon already carries that mod. RollModifiers tries to honour this by removing a drawn factory from possibleMods. That covers only one way a repeat can arise, and two others slip past it.

The first gap is the forced mods. The loop over forcedMods adds a WeaponModSpec for each factory and never touches possibleMods. The comment above the loop even states that forced mods can be drawn again as normal mods. For a reusable factory that is fine, but for a single-use factory it contradicts the check made a few lines later in the draw loop. CanBeUsedMultipleTimes is simply never asked for a forced factory.

The second gap is in the draw loop itself. possibleMods is filled from type.AllAvailableModifiers with a plain Select, so a factory that is listed twice there occupies two slots. List.Remove takes out only the first match. After a single-use factory is drawn, its second entry is therefore still in the pool and can be drawn again.

A concrete case for the first gap: a type forces single-use factory A, its available modifiers are A and B, both single-use, NumOfModifiers is 1 and the bonus is 0. Today the pool is still A, B when drawing starts, and Random.Range(0, 2) can return 0, which gives a weapon with A and A. With the new lines A leaves the pool during the forced step, so Random.Range(0, 1) can only return 0, that entry is B, and the weapon gets A and B.

For the second gap, take no forced mods, available modifiers A, A, B with A and B single-use, and two draws. Today a first index of 0 picks A and leaves A, B, so a second index of 0 picks A again. With the new lines the first pick of A clears both of its entries, only B remains, and the result is A followed by B.

Both gaps come from the same cause: taking a factory out of the pool is tied to one branch of one loop instead of to the act of putting its mod on the weapon. I therefore want a single private helper, RollModSpec, that rolls the parameters, removes a single-use factory from the pool and returns the spec. The forced loop and the draw loop both call it, so neither can add a mod and skip the rule. The initialiser that both loops currently repeat moves there as well.

One alternative is to filter the pool up front by excluding everything in type.ForcedModifiers. That would also exclude reusable factories unless the same CanBeUsedMultipleTimes test were repeated in the filter, and it would do nothing about duplicate entries. Calling Distinct on the available modifiers would close the second gap, but it would also change the odds: listing a factory twice currently makes it twice as likely to be picked as one listed once, and a designer may rely on that. Keeping duplicates until the factory is actually used preserves that weighting for the first pick of a single-use mod and for every pick of a reusable one.

For clearing every entry I prefer repeating List.Remove until it returns false over RemoveAll with a comparison of my own. Remove is what the draw loop already uses, so the notion of two entries being the same factory stays as it is, and I don't need to decide between == and Equals for AbstractWeaponModFactory. It also does nothing when the factory is absent, which matters for a forced mod that the type does not offer as an available one. The pools are probably small, so the repeated search costs nothing worth considering.

The visible consequence is that the pool can now run dry sooner. If a type forces single-use A, offers only A and has NumOfModifiers 1, today it yields A twice, and afterwards it yields A once because the loop breaks on an empty pool. That is the right result, since no legal mod is left, and the break already handles an empty pool. The comment there should mention the forced mods, because they can now contribute to the shortage.

I leave the forced list itself alone. If a type forces the same single-use factory twice, both entries are still applied: forced modifiers are explicit configuration, and silently dropping one would be a different decision. Bonus flags also keep their meaning, because IsBonusMod is still set from the loop index after the spec is created. Within a draw, the factory is still picked first and its parameters are rolled second, so the order of those two steps does not change.

Callers need no change. InventoryWeapon calls RollModifiers directly with its weapon type, while RandomItemPickup and WeaponSpawner go through BuildRandomWeaponForType, and the signatures and return types stay the same. InventoryWeapon's direct call gets the stricter rule too, which is what I want. Specs that were rolled earlier are probably unaffected, since the rule applies only while rolling.

A test should pin down the forced case with a pool containing only the forced single-use factory, because that needs no control over the random source: exactly one spec must come back. The same trick works for duplicates, with a pool of A, A and two draws expected to give one spec. A third case should force a reusable factory that is also the only available one, with NumOfModifiers 1 and no bonus, and expect two specs, so that the fix does not start to block legitimate repeats.

@@ -2,7 +2,8 @@
  * Builds weapons in two stages. RollModifiers chooses mod factories with rolled parameters, and
  * CreateRandomWeaponBuildInformation stores them with the type. BuildWeapon then asks each factory
  * to create its mod from those parameters. Forced modifiers come first. They are followed by
- * NumOfModifiers random draws, plus any bonus count for the type's rarity.
+ * NumOfModifiers random draws, plus any bonus count for the type's rarity. A random draw never
+ * repeats a single-use mod that the weapon already has, whether that mod was forced or drawn.
  */
 using System;
 using System.Linq;
@@ -35,18 +36,17 @@
         var result = new System.Collections.Generic.List<WeaponModSpec>();
 
         // A separate list, so removing single-use mods doesn't touch the type's own collection.
+        // A factory that the type lists several times keeps all its entries here, which makes it
+        // more likely to be drawn.
         var possibleMods = new System.Collections.Generic.List<AbstractWeaponModFactory>(type.AllAvailableModifiers.Select(t => t.modFactory));
 
         // Execute forced mods.
         var forcedMods = new System.Collections.Generic.List<AbstractWeaponModFactory>(type.ForcedModifiers.Select(t => t.modFactory));
-        // Forced mods are not removed from possibleMods and can be drawn again as normal mods.
+        // Every forced mod is added. Single-use ones also leave possibleMods, so the normal draws
+        // below cannot add them again. Reusable ones can still be drawn as normal mods.
         foreach (AbstractWeaponModFactory modFactory in forcedMods)
         {
-            result.Add(new WeaponModSpec()
-            {
-                ModFactory = modFactory,
-                ModInputs = modFactory.RollParameters()
-            });
+            result.Add(RollModSpec(modFactory, possibleMods));
         }
 
         // Add possible bonus mods
@@ -62,26 +62,15 @@
         // Execute normal mods.
         for (int i = 0; i < type.NumOfModifiers + bonusMods; i++)
         {
-            // Drawing stops early once single-use mods run out, so fewer mods than requested may
-            // be added.
+            // Drawing stops early once the pool is empty, so fewer mods than requested may be
+            // added. Single-use mods that were forced are already gone from the pool at this point.
             if (possibleMods.Count == 0)
             {
                 break;
             }
 
             AbstractWeaponModFactory selectedMod = possibleMods[UnityEngine.Random.Range(0, possibleMods.Count)];
-            WeaponModInput[] inputs = selectedMod.RollParameters();
-
-            if (!selectedMod.CanBeUsedMultipleTimes())
-            {
-                // Reusable factories stay in the pool and can be picked again.
-                possibleMods.Remove(selectedMod);
-            }
-            var weaponModSpec = new WeaponModSpec()
-            {
-                ModFactory = selectedMod,
-                ModInputs = inputs,
-            };
+            WeaponModSpec weaponModSpec = RollModSpec(selectedMod, possibleMods);
 
             // add last mods as bonus
             weaponModSpec.IsBonusMod = i >= type.NumOfModifiers;
@@ -91,6 +80,41 @@
         }
 
         return result.ToArray();
+    }
+
+    // Rolls the parameters for a mod that goes on the weapon. Forced and normal mods both pass
+    // through here, so a single-use factory always leaves the pool once its mod is used.
+    private static WeaponModSpec RollModSpec(
+        AbstractWeaponModFactory modFactory,
+        System.Collections.Generic.List<AbstractWeaponModFactory> possibleMods)
+    {
+        WeaponModInput[] inputs = modFactory.RollParameters();
+
+        if (!modFactory.CanBeUsedMultipleTimes())
+        {
+            // Reusable factories stay in the pool and can be picked again.
+            RemoveAllEntries(modFactory, possibleMods);
+        }
+
+        return new WeaponModSpec()
+        {
+            ModFactory = modFactory,
+            ModInputs = inputs,
+        };
+    }
+
+    private static void RemoveAllEntries(
+        AbstractWeaponModFactory modFactory,
+        System.Collections.Generic.List<AbstractWeaponModFactory> possibleMods)
+    {
+        // Remove only takes out the first match, and the type may list a factory several times.
+        // A forced factory may also be missing from the pool, in which case nothing happens.
+        bool removed;
+        do
+        {
+            removed = possibleMods.Remove(modFactory);
+        }
+        while (removed);
     }
 
     public static WeaponInstance BuildWeapon(WeaponBuildInformation buildInformation)
